A flight information region's country links can only be changed one country at a time, or trimmed to a list. When an edit form sends the full list of countries a region should cover, every caller has to trim the links and then add each missing country on its own, and repeat that pattern wherever regions are updated. We want one call on the region that makes its links match a given list exactly. Existing links that are still wanted should be kept, and the call should report whether anything changed so callers can skip needless saves or events.

Today the region offers `AddCountry`, `RemoveCountry`, `RemoveAllCountriesExceptGivenIds` and `RemoveAllCountries`. Each one works on the `Countries` collection and keeps the rule the header comment states: at most one link per country id. Adding a country that is already linked does nothing, because `AddCountry` checks `IsInCountries` first. Removing an absent one also does nothing. Every new link is built as `new FlightInformationRegionCountry(Id, countryId)`.

What is missing is an operation on the whole set. An update that receives the desired list of country ids has to call `RemoveAllCountriesExceptGivenIds(list)` and then loop over the list calling `AddCountry`. That two-step dance belongs to the aggregate, not to every application service that edits regions. It is easy to get subtly wrong, for example by clearing everything with `RemoveAllCountries` and re-adding. That would throw away link entities that are still valid and make the ORM delete and re-insert rows for no reason.

I add two public methods. The first adds a batch of countries by delegating to `AddCountry` for each id, so the duplicate-skipping rule is enforced in exactly one place. The second makes the links match the given ids. It turns the input into a distinct `List<Guid>`, calls `RemoveAllCountriesExceptGivenIds` with it, and then calls the batch add. It returns `true` when the count of links changed during either the removal step or the adding step. I prefer composing the existing methods over writing a fresh diff loop. The removal semantics, including "an empty list removes every link", already live in `RemoveAllCountriesExceptGivenIds`, and reusing it means the new method cannot drift from it.

I also considered simply widening `RemoveAllCountriesExceptGivenIds` so that it adds missing countries too. That would silently change what an existing public method does, so it stays untouched. Its signature takes a `List<Guid>`, which is why the new method materialises the input with `Distinct().ToList()`. The distinct step also keeps `Contains` checks from scanning repeated ids. Repeats would be harmless anyway, because `AddCountry` skips countries already linked.

I also add a small read method that returns the linked country ids as a list. Callers that build the desired list usually start from the current one, and today they would have to project `Countries` themselves. It is a plain `Select` over `CountryId`, in the order the collection holds the links.

Here is how the change behaves on examples. Take a region linked to countries A and B. Today, to make it cover B and C, a caller calls `RemoveAllCountriesExceptGivenIds` with [B, C], which drops A, and then `AddCountry(B)` and `AddCountry(C)`, which leaves B alone and adds C. With the new method, passing [B, C, C] gives wanted ids [B, C]. The count goes from 2 to 1 after removal and back to 2 after adding C. The result is links B and C, and the method returns `true`. Passing [A, B] to the same original region removes nothing and adds nothing, so the method returns `false`. Passing an empty list removes both links and returns `true`.

The change detection compares counts before and after each step rather than the final count against the initial one. Replacing A with C keeps the total at one, yet something did change. Checking the removal step and the adding step separately catches that case. If the collection somehow held two links for one country, removal still behaves as `RemoveAllCountriesExceptGivenIds` does today, and the return value still reflects real changes.

Like every other country method, the new methods assume `Countries` is not null. The summary on the property already says only the parameterised constructor creates it. When a region is loaded by the ORM, the navigation is probably populated there, so I leave that as it is. I extend that summary and the header comment so they mention replacing the whole set in one call. A null list passed to either new method fails through `Check.NotNull`, matching `RemoveAllCountriesExceptGivenIds`. Nothing existing changes behaviour: the manager that constructs regions and the repository keep compiling and working exactly as before.

Tests should pin down several cases. Replacing {A, B} with [B, C] keeps the original B link instance rather than a new one and returns `true`. Setting the same ids returns `false` and leaves the collection untouched. Repeated input ids produce a single link. An empty list clears the region. Swapping A for C returns `true` even though the count is unchanged. New links carry the region's `Id` as their region key. The batch add should skip already-linked and repeated ids, and the read method should return ids in the collection's order.

@@ -1,8 +1,9 @@
 /*
  * Models a flight information region with an ICAO identifier, a type, a name and a set of country
  * links. The country methods keep at most one link per country id: adding an existing country and
- * removing an absent one both do nothing. Each link is created with this region's Id as its region
- * key.
+ * removing an absent one both do nothing. SetCountries replaces the whole set in one call, keeping
+ * links that are still wanted and adding only the missing ones. Each link is created with this
+ * region's Id as its region key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public virtual string Name { get; set; } = null!;
     /// <summary>
     /// Only the parameterised constructor creates the collection; the parameterless one leaves it
-    /// null.
+    /// null. Change it through the country methods, or SetCountries to replace the whole set.
     /// </summary>
     public ICollection<FlightInformationRegionCountry> Countries { get; private set;} = null!;
 
@@ -54,6 +55,20 @@
         Countries.Add(new FlightInformationRegionCountry(Id, countryId));
     }
 
+    /// <summary>
+    /// Adds a link for every given country that is not linked yet. Ids that repeat in the input or
+    /// are already linked are skipped, so each country ends up with a single link.
+    /// </summary>
+    public void AddCountries(IEnumerable<Guid> countryIds)
+    {
+        Check.NotNull(countryIds, nameof(countryIds));
+
+        foreach (var countryId in countryIds)
+        {
+            AddCountry(countryId);
+        }
+    }
+
     public void RemoveCountry(Guid countryId)
     {
         Check.NotNull(countryId, nameof(countryId));
@@ -74,10 +89,38 @@
       Countries.RemoveAll(x => !countryIds.Contains(x.CountryId));
     }
 
+    /// <summary>
+    /// Makes the links match the given ids exactly: links to countries outside the list are removed,
+    /// links to countries in it are kept as they are and missing ones are added in list order.
+    /// An empty list removes every link. Returns true if any link was added or removed.
+    /// </summary>
+    public bool SetCountries(IEnumerable<Guid> countryIds)
+    {
+        Check.NotNull(countryIds, nameof(countryIds));
+
+        var wantedIds = countryIds.Distinct().ToList();
+        var countBefore = Countries.Count;
+
+        RemoveAllCountriesExceptGivenIds(wantedIds);
+        var countAfterRemoval = Countries.Count;
+
+        AddCountries(wantedIds);
+
+        return countAfterRemoval != countBefore || Countries.Count != countAfterRemoval;
+    }
+
     public void RemoveAllCountries()
     {
         // Every link made by AddCountry carries this Id, so this clears all of them.
         Countries.RemoveAll(x => x.FlightInformationRegionId == Id);
+    }
+
+    /// <summary>
+    /// Returns the ids of the linked countries in the order the links are held.
+    /// </summary>
+    public IReadOnlyList<Guid> GetCountryIds()
+    {
+        return Countries.Select(x => x.CountryId).ToList();
     }
 
     private bool IsInCountries(Guid countryId)
